IsZ accepts only a bare code and ignores ProtectType, so it can say yes for a protect that GetZGraph rejects. Callers holding a CZGProtect should be able to pass it to IsZ and get an answer that respects its type. Existing IsZ calls keep their results.

IsZ takes a zero-based integer, adds 1 and tests the result. Its own summary admits the gap: it never looks at ProtectType, so it can return true for a protect that GetZGraph would turn down. A caller who holds a whole protect and wants a reliable answer has to remember the type check and write it out, or build a graph just to see whether null comes back. The cause is simply that an integer carries no type information, so the existing method cannot do better with what it receives.

I want IsZ to accept a CZGProtect too. It answers false when ProtectType is anything but Protect, and otherwise hands LZGProtect.Index to the integer version. Making the integer version stricter is not possible, and changing its parameter would break anyone who has only a code. Delegating also keeps the set of codes and the +1 in the existing test, so the new form passes the raw index and must not add 1 itself. Calls with an integer still bind to the integer version.

Take a protect with Index 11. Today IsZ(11) turns that into 12 and tests it, whatever the protect's type is. Suppose 12 is in the set: the answer is true even when ProtectType is not Protect. Passing the protect itself gives false in that case, and true when ProtectType is Protect. If the code is outside the set, both forms give false. The type is checked first, so LZGProtect is never read for another type, which matters if it is probably not meaningful there. A null protect still throws, since I see no sensible yes or no for it.

The opening comment speaks only of testing a code and says each method adds 1 before switching, which would no longer hold for a method that delegates, so its wording has to follow. The integer version's summary should point to the safer form. A test should pin down an in-set index under both a matching and a non-matching ProtectType, plus an out-of-set index. VectorGraph relies on GetZCharacteristic, which this leaves alone.

@@ -1,7 +1,7 @@
 /*
  * Maps a protect's LZGProtect index either to a Z-type graph or to that graph's characteristic,
- * and tests a code against the same set. The constants are one-based, so each method adds 1 to the
- * zero-based index before switching on it. Seven codes share ZGraph, while FZIndex and ZLIndex
+ * and tests a code or a protect against the same set. The constants are one-based, so 1 is added to
+ * the zero-based index before switching on it. Seven codes share ZGraph, while FZIndex and ZLIndex
  * each map to their own class. GetZGraph and GetZCharacteristic look only at protects whose
  * ProtectType is Protect, and they return null for anything else or for an unmatched code.
  */
@@ -55,8 +55,22 @@
     }
 
     /// <summary>
+    /// Tells whether GetZGraph has a graph class for this protect. Like GetZGraph, it requires
+    /// ProtectType to be Protect; the index is not read for any other type.
+    /// </summary>
+    public static bool IsZ(CZGProtect czgProtect)
+    {
+      if (czgProtect.ProtectType != CZGProtectType.Protect)
+      {
+        return false;
+      }
+      return IsZ(czgProtect.LZGProtect.Index);
+    }
+
+    /// <summary>
     /// Takes the same zero-based code and applies the +1 itself. It does not check ProtectType, so
-    /// it can return true for a protect that GetZGraph would reject.
+    /// it can return true for a protect that GetZGraph would reject. Pass the protect itself to
+    /// have its type checked as well.
     /// </summary>
     public static bool IsZ(int zcode)
     {
